The cancel button of the school payment box is defined twice. The click that builds the box decides which slot holds cancel, and the handler that reads the press has its own nested checks for the same choice. If one side changes without the other, pressing cancel could charge tuition or enroll someone. Cancel should have a single definition that both sides share, with the layout and behaviour unchanged.

Today SchoolClick builds one of three button layouts. When the player enrolls themself and IsHaveParentZhiFu is true, the buttons are self pay at 0, parents pay at 1 and cancel at 2. An adult player gets self pay at 0 and cancel at 1. Someone else, such as a child, gets confirm at 0 and cancel at 1. Text 11 is written separately in each of the three branches. SchoolBoxClick then repeats that decision with nested ifs spread over about twenty lines, comparing type with 2 or 1 in three places. Neither side refers to the other. Only the doc comments keep them in step, so adding a button, for example, would mean updating both places.

I want one small method that returns the cancel index from whether the person is the player and whether parents can pay. SchoolClick will write text 11 at that index after it fills in the other buttons, and SchoolBoxClick will return 0 when type equals that index. The method takes the isPlayer flag as a parameter instead of calling IsPlayer itself. The two call sites work that flag out differently: SchoolClick compares PeoPleID with GetSelfInfo, and SchoolBoxClick calls IsPlayer, which reads FamilyM.SelfInfo. These are probably the same person, but passing each site's own flag keeps both exactly as they behave now. Folding the two checks into one is a separate question. I also considered moving the whole button layout into the helper, but the self-pay, parents-pay and confirm titles appear only once already. The only repetition is the cancel slot, so that is all the helper covers.

The values stay as they are. A non-adult player pressing 2 gets 0 back from SchoolBoxClick both now and afterwards. Pressing 1 still falls through to the parents-pay path, because the index is 2, not 1. An adult player pressing 1 gets 0, and pressing 0 still charges the player. For another person, 1 cancels and 0 confirms and pays from the player's money, as before. In SchoolClick, the non-adult player layout still ends up with 414, 413 and 11 at indices 0 to 2. The other two layouts still end up with their first title at 0 and 11 at 1. The player branch of SchoolClick keeps its 413 assignment inside the IsHaveParentZhiFu check.

IsHaveParentZhiFu is still evaluated when the box is built and when it is clicked, though for the player it now runs twice while the box is built instead of once. The game day is unlikely to change between the two, so the results will match. The doc comment on SchoolBoxClick names indices 2 and 1 directly, so I will rewrite it to point at the shared method. The comment above the layout in SchoolClick still describes the layout correctly and stays as it is. Nothing outside the class is affected. The helper is private, and Show, BackClick and onCloseEvent are untouched.

A test should open the payment box in each of the three situations: non-adult player, adult player, and another person. It should check that text 11 sits at the expected index. It should then press that index and check that no money moves and no enrollment happens. It should also press the neighbouring index and check that payment proceeds.

@@ -957,26 +957,22 @@
         // The button layout here must match the index tests in SchoolBoxClick. A player who is not
         // adult gets self pay (0), parents pay (1) and cancel (2). An adult player gets self pay
         // (0) and cancel (1). Enrolling someone else gets confirm (0) and cancel (1).
-        if (goToSchoolPeoInfo.PeoPleID == player.PeoPleID)
+        bool isPlayer = goToSchoolPeoInfo.PeoPleID == player.PeoPleID;
+        if (isPlayer)
         {
             dateinfo.btnTitle[0] = LgManager.GetLgById(414);
             if (IsHaveParentZhiFu())
             {
                 dateinfo.btnTitle[1] = LgManager.GetLgById(413);
-                dateinfo.btnTitle[2] = LgManager.GetLgById(11);
-            }
-            else
-            {
-                dateinfo.btnTitle[1] = LgManager.GetLgById(11);
-            }
-        
+            }
         }
         //帮孩子入校
         else
         {
             dateinfo.btnTitle[0] = LgManager.GetLgById(10);
-            dateinfo.btnTitle[1] = LgManager.GetLgById(11);
-        }
+        }
+        // Cancel always sits at the index SchoolBoxClick treats as cancel.
+        dateinfo.btnTitle[GetCancelBtnIndex(isPlayer)] = LgManager.GetLgById(11);
 
         dateinfo.isReport = false;
         dateinfo.isShowClose = false;
@@ -994,37 +990,29 @@
     }
 
     /// <summary>
-    /// Index 2 cancels when parents can pay, and index 1 cancels otherwise, in both the
-    /// adult-player and other-person layouts. Cancel returns 0. The cost is recomputed here rather
-    /// than kept from SchoolClick.
+    /// Index of the cancel button in the payment box: 2 when the player enrolls and parents can
+    /// pay, and 1 in the adult-player and other-person layouts. SchoolClick places the cancel title
+    /// here and SchoolBoxClick treats this index as cancel.
+    /// </summary>
+    int GetCancelBtnIndex(bool isPlayer)
+    {
+        if (isPlayer && IsHaveParentZhiFu())
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Cancel is the index from GetCancelBtnIndex, matching the layout SchoolClick built, and
+    /// returns 0. The cost is recomputed here rather than kept from SchoolClick.
     /// </summary>
     int SchoolBoxClick(int type)
     {
         bool isPlayer = IsPlayer();
-        if (isPlayer)
-        {
-
-            if (IsHaveParentZhiFu())
-            {
-                if (type == 2)
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                if (type == 1)
-                {
-                    return 0;
-                }
-            }
-        }
-        else
-        {
-            if (type == 1)
-            {
-                return 0;
-            }
+        if (type == GetCancelBtnIndex(isPlayer))
+        {
+            return 0;
         }
 
 
